The Cues page only moves between scenes through the "Select Scene" popup, which is slow when cueing a show scene by scene. Every time the page appears it jumps back to the first scene, and the delayed redisplay does the same, so the user loses their place. A script with no scenes makes the page fail on open.

Add previous and next scene buttons that are disabled at the ends. Show the scene's position, such as "4 of 12". Remember the last scene across visits and mark it in the scene list. Pending cue edits must still be saved when the scene changes.

Today SetupScene is the single place that switches the displayed scene. It first calls CheckToUpdateCurrentLine so pending cue edits on the old line are posted. It then records CurrentDisplayedScenePos, indexes Sd.Scenes[scenePos] directly, puts the bare title in SceneLabel, rebuilds the HTML, and selects the scene's first row. The callers pass a fixed 0 from OnAppearing and from RedisplayHtml, PopupSelRow from the scene popup, and CurrentDisplayedScenePos from ToggleGridLines. So apart from the grid toggle, opening the page or the delayed redisplay always lands on scene 0, whatever the user was working on.

Stepping to the neighbouring scene needs the popup every time. There is no indication of where the scene sits in the script. In SelectScene each item's Selected is computed as SelectedSceneNum == 1. This page does not appear to set SelectedSceneNum anywhere, so the popup probably never marks the scene actually on screen. Marking it by comparing the loop index with CurrentDisplayedScenePos is the obvious correction, and it belongs to the same goal of making the page aware of its current scene.

For remembering the scene, I considered keeping only the instance field. The menu creates a fresh page each time it navigates to Cues, though, so CurrentDisplayedScenePos starts at 0 on every new instance, and an instance field would not survive. The page already persists a preference through Ad.getSetting and Ad.saveSetting under "CuesShowGrid". I will follow exactly that pattern with a new key, "CuesScenePos". The call will be saveSetting(key, value, true), the same shape the grid toggle uses. This adds a local preference and touches no existing stored value. The key goes in a private constant so the read and the write cannot drift apart.

The saved value can outlive the script it was saved for: a different or edited script may have fewer scenes. So SetupScene clamps the position. Below 0 becomes 0, and at or above Sd.Scenes.Count becomes the last index. Putting the clamp inside SetupScene rather than at each caller covers OnAppearing, the popup, the timed redisplay and the grid toggle alike.

With an empty scene list, today's Sd.Scenes[0] would throw. The new code instead leaves the label at "N/A", disables both step buttons and returns. This still happens after CheckToUpdateCurrentLine, so pending edits are still posted first. Reading the setting goes through Int32.TryParse, so a missing or garbled value falls back to 0 rather than throwing.

The save happens inside SetupScene after clamping, so whatever is actually displayed is what gets remembered. That includes a popup choice, a step, or a clamped restore. The grid toggle re-saves the same position, which is harmless.

The step buttons sit in the row beside "Select Scene". That button occupies x 0 to 140. The two new buttons go at 145 and 230, each 80 wide and 40 high like the select button. SceneLabel moves from x 150 to x 320 to make room. I wire them through Clicked handlers, as SaveButton and CancelButton are, rather than through a Command. I set IsEnabled from code, and a Command's CanExecute would otherwise be the thing deciding enablement.

A small method recomputes both buttons from CurrentDisplayedScenePos and Sd.Scenes.Count. Previous is enabled when the position is above 0. Next is enabled when the position is below count minus 1. Both are disabled when there are no scenes. SetupScene calls it on every path. The buttons stay usable in read-only mode, because moving between scenes is viewing, not editing.

The step handler computes the target from CurrentDisplayedScenePos plus the offset and ignores targets out of range. That is a second line of defence behind the disabled buttons. It then goes through a helper that switches scene on behalf of the user.

A user-driven switch has one subtlety. A typed change sits in the editor until LineTextExited parses it into CurrentCues. SaveCueChanges therefore calls LineTextExited(null, null) before CheckToUpdateCurrentLine, because the editor may not have lost focus. Tapping a step button may or may not blur the editor before the handler runs, so I do the same as Save. I call LineTextExited first, then SetupScene, whose CheckToUpdateCurrentLine posts the parsed cues. That call reaches ProcessUpdatedLineText, which reads CurrentLineRec.Line, so it is only made when CurrentLineRec is set.

The scene popup's completion goes through the same helper, so both ways of changing scene treat unsaved typing the same. ToggleGridLines and the timed redisplay keep calling SetupScene directly. They are not user scene changes, and SetupScene still posts any pending cues itself.

The label becomes the title followed by the one-based position and the count. For example, a scene titled "Act 1 Scene 3" at index 2 of 12 reads "Act 1 Scene 3  (3 of 12)". OnAppearing now passes the remembered position instead of 0, and its comment is rewritten to say so. RedisplayHtml passes CurrentDisplayedScenePos, so the one-second redisplay keeps the scene the user is on. If they stepped forward within that second, it no longer snaps them back to scene 0. The file's opening summary gains a sentence describing the stepping and remembering.

Two worked examples. Suppose the script has 12 scenes and the stored value is "3". Today the page opens on index 0 with the label showing only its title. With the change it opens on index 3, labelled with the title and "(4 of 12)", and both step buttons are enabled. Now suppose the stored value is "15" against the same 12 scenes. The clamp yields 11, the label ends "(12 of 12)", Next is disabled, and "11" is saved back. Pressing Previous then moves to index 10 and enables Next again.

A test should pin down several things. The stored scene is restored on appearing. An out-of-range stored value is clamped to the last scene. Previous is disabled on the first scene and Next on the last. A line edited but not yet blurred has its cues posted when stepping to another scene. The existing title assertion for view-only mode is unaffected, because nothing here touches AdjustTitle or the page title.

@@ -5,7 +5,8 @@
  * Cue markers typed in the editor or inserted by the action buttons are parsed back into
  * CurrentCues by ProcessUpdatedLineText. CheckToUpdateCurrentLine posts changed cues through
  * Pd.PostUpdatedCues and patches the row in the web view. It runs before any row or scene switch
- * and on Save, so pending edits are not lost.
+ * and on Save, so pending edits are not lost. Previous and next buttons step through the scenes,
+ * and the displayed scene is remembered in a setting so the page reopens where it was left.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,17 @@
     int  CurrentDisplayedScenePos;
 
     /// <summary>
+    /// Step to the neighbouring scene; each is disabled when there is no scene in its direction.
+    /// </summary>
+    Button     BtnPrevScene;
+    Button     BtnNextScene;
+
+    /// <summary>
+    /// Setting that remembers the last displayed scene index across visits to the page.
+    /// </summary>
+    const string ScenePosSettingKey = "CuesScenePos";
+
+    /// <summary>
     /// Editor text captured on focus; LineTextExited compares against it to detect typed edits.
     /// </summary>
     string      LineTextOnEntry = "";
@@ -167,6 +179,21 @@
 
       Utils.FormatButton(SelectSceneBtn, App.TextBackground, "");
 
+      BtnPrevScene = new Button() {
+        IsEnabled = false,
+        Text = "< Prev",
+      };
+      BtnPrevScene.Clicked += (s, e) => { ShowAdjacentScene(-1); };
+
+      BtnNextScene = new Button() {
+        IsEnabled = false,
+        Text = "Next >",
+      };
+      BtnNextScene.Clicked += (s, e) => { ShowAdjacentScene(1); };
+
+      Utils.FormatButton(BtnPrevScene, App.TextBackground, "");
+      Utils.FormatButton(BtnNextScene, App.TextBackground, "");
+
      SceneLabel = new Label() { Text = "N/A", TextColor = Color.Black, FontAttributes = FontAttributes.Bold };
 
 
@@ -181,8 +208,22 @@
         Constraint.Constant(40)
         );
 
+     ScriptLayout.Children.Add(BtnPrevScene,
+        Constraint.Constant(145),
+        Constraint.Constant(0),
+        Constraint.Constant(80),
+        Constraint.Constant(40)
+        );
+
+     ScriptLayout.Children.Add(BtnNextScene,
+        Constraint.Constant(230),
+        Constraint.Constant(0),
+        Constraint.Constant(80),
+        Constraint.Constant(40)
+        );
+
      ScriptLayout.Children.Add(SceneLabel,
-        Constraint.Constant(150),
+        Constraint.Constant(320),
         Constraint.Constant(10)
         );
 
@@ -426,7 +467,7 @@
           Id = i.ToString(),
           SelPos = i
         };
-        si.Selected = SelectedSceneNum == 1;
+        si.Selected = (i == CurrentDisplayedScenePos);
         SelItems.Add(si);
       }
 
@@ -439,12 +480,56 @@
       }
       switch (PopupId) {
         case "SEL_SCENE":
-          SetupScene(PopupSelRow);
+          GoToScene(PopupSelRow);
           break;
       }
       SelItems = null;
     }
 
+
+    /// <summary>
+    /// Moves offset scenes away from the displayed one. The buttons are disabled at either end, so
+    /// an out-of-range target is ignored here rather than clamped.
+    /// </summary>
+    void ShowAdjacentScene(int offset) {
+      int target = CurrentDisplayedScenePos + offset;
+      if (target < 0 || target >= Sd.Scenes.Count) {
+        return;
+      }
+      GoToScene(target);
+    }
+
+    /// <summary>
+    /// Switches scene on behalf of the user. A typed edit may still be in the editor if it has not
+    /// lost focus, so it is parsed first, as Save does; SetupScene then posts it.
+    /// </summary>
+    void GoToScene(int scenePos) {
+      if (CurrentLineRec != null) {
+        LineTextExited(null, null);
+      }
+      SetupScene(scenePos);
+    }
+
+    /// <summary>
+    /// Enables each step button only when there is a scene in that direction.
+    /// </summary>
+    void UpdateSceneNavButtons() {
+      int count = Sd.Scenes.Count;
+      BtnPrevScene.IsEnabled = count > 0 && CurrentDisplayedScenePos > 0;
+      BtnNextScene.IsEnabled = count > 0 && CurrentDisplayedScenePos < count - 1;
+    }
+
+    /// <summary>
+    /// Reads the remembered scene index; a missing or non-numeric value gives the first scene.
+    /// SetupScene clamps the result to the scenes that exist.
+    /// </summary>
+    int GetSavedScenePos() {
+      int pos;
+      if (!Int32.TryParse(Ad.getSetting(ScenePosSettingKey, "0"), out pos)) {
+        pos = 0;
+      }
+      return pos;
+    }
 
     /// <summary>
     /// Pending cue edits on the old line are posted first, because the steps below replace
@@ -452,9 +537,24 @@
     /// </summary>
     void SetupScene(int scenePos) {
       CheckToUpdateCurrentLine();
+      // A remembered position may not exist if the script now has fewer scenes, so it is clamped
+      // into range; with no scenes at all there is nothing to display.
+      if (Sd.Scenes.Count == 0) {
+        CurrentDisplayedScenePos = 0;
+        SceneLabel.Text = "N/A";
+        UpdateSceneNavButtons();
+        return;
+      }
+      if (scenePos < 0) {
+        scenePos = 0;
+      } else if (scenePos >= Sd.Scenes.Count) {
+        scenePos = Sd.Scenes.Count - 1;
+      }
       CurrentDisplayedScenePos = scenePos;
+      Ad.saveSetting(ScenePosSettingKey, scenePos.ToString(), true);
       Scene scene =  Sd.Scenes[scenePos];
-      SceneLabel.Text = scene.Title;
+      SceneLabel.Text = String.Format("{0}  ({1} of {2})", scene.Title, scenePos + 1, Sd.Scenes.Count);
+      UpdateSceneNavButtons();
 
       var sb = new System.Text.StringBuilder();
       sb.AppendLine("<!DOCTYPE html><html><body><meta charset='UTF-8'>");
@@ -920,8 +1020,9 @@
         BtnActionGo.IsEnabled = false;
       }
 
-      // The first scene is shown every time the page appears.
-      SetupScene(0);
+      // The scene displayed when the page was last used is shown again; SetupScene clamps it if
+      // the script has since changed.
+      SetupScene(GetSavedScenePos());
 
       // A second redisplay is scheduled through Utils.TimedProcedure, and the flag is cleared so
       // it happens once per request.
@@ -933,7 +1034,7 @@
 
     }
     void RedisplayHtml() {
-      SetupScene(0);
+      SetupScene(CurrentDisplayedScenePos);
     }
   }
 }
